Native calls that create or fetch objects signal failure with a null pointer, but the only failure helper handles boolean results. Every caller has to test the pointer and fetch the native message itself. Pointer-returning failures should raise the same exception with the native message.

The class summary says that a failed native call returns false or a null pointer and leaves its message for LastError. Check(bool) covers only the first half: it throws Autodesk.Gis.Common.Exception built from LastError when ok is false. LastError is private, so a wrapper that gets a null pointer back, for example from CreateXmlAttribute or CollectionItem, can reach the native message only by passing its own null test to Check(bool). It has to compare against IntPtr.Zero itself, or pass the null on.

I want pointer overloads of Check that reuse the boolean path. Check(IntPtr) covers the entry points declared to return IntPtr. Check(void*) covers typed pointers such as GisDictionary* or GisIDisposable*, which convert implicitly to void*. Each overload returns its argument when it is not null, so a creating call can be wrapped in place. I prefer this to making LastError internal, because that would spread the exception construction across callers. I also prefer it to changing the return types of the extern declarations, because the native signatures stay as they are. Routing through Check(bool) keeps a single place that builds the exception and its message. The class summary needs a clause saying Check handles both kinds of failure.

Overload resolution is unambiguous. A bool converts to neither pointer type, an IntPtr argument picks the IntPtr overload, and a typed pointer picks void*. Existing Check(bool) callers are unaffected. Some native calls may legitimately return null, probably the SAX start calls when no nested handler is wanted. Those must not be wrapped, and whether to wrap is the caller's choice. Nothing else changes, since nothing calls the new overloads yet.

For example, if CreateXmlAttribute returns IntPtr.Zero, today the caller just holds a zero pointer. With Check(CreateXmlAttribute(...)) it gets an Autodesk.Gis.Common.Exception carrying LastError's text. A non-null result such as 0x1234 comes back unchanged. Tests should pin three things: Check(IntPtr.Zero) throws, Check on a non-zero IntPtr returns the same value, and a null typed pointer passed to Check throws the same exception type.

@@ -30,7 +30,8 @@
 {
   /// <summary>
   /// The calls into the native library. Strings cross as UTF-16. A call that fails returns false
-  /// (or a null pointer) and leaves its message for LastError.
+  /// (or a null pointer) and leaves its message for LastError; Check turns either result into an
+  /// exception that carries that message.
   /// </summary>
   internal static unsafe class NativeMethods
   {
@@ -52,6 +53,26 @@
     {
       if (!ok)
         throw new Autodesk.Gis.Common.Exception(new string(LastError()));
+    }
+
+    /// <summary>
+    /// Throws the native message of the last failed call when result is a null pointer,
+    /// and otherwise answers result, so a creating call can be wrapped in place.
+    /// </summary>
+    internal static IntPtr Check(IntPtr result)
+    {
+      Check(result != IntPtr.Zero);
+      return result;
+    }
+
+    /// <summary>
+    /// Throws the native message of the last failed call when the typed pointer result is null,
+    /// and otherwise answers result.
+    /// </summary>
+    internal static void* Check(void* result)
+    {
+      Check(result != null);
+      return result;
     }
 
     [DllImport(Lib)]
